The console host can tell that the app is still busy, but not what it is busy with. All it gets is a number of HTTP requests in flight and a number of async void methods running, so a command that hangs on one slow service call looks like any other wait. Make it possible to ask what the app is waiting for, as readable text: each unanswered request with its method, address and age in whole seconds, oldest first, then the running async void methods. Leave user names and query strings out of the addresses. The existing counts must keep their meaning.

The present code reduces everything that keeps the app busy to two integers. When the HTTP start event arrives, the observer increments _httpRequests, and when the stop event arrives it decrements it. The event's value, which carries the request itself, is never looked at. HttpRequestsInFlight then returns that integer, so the only thing anyone can learn is how many requests are outstanding.

That is enough for deciding whether to keep pumping, and ConsolePlatform does exactly that: it treats the app as busy while HttpRequestsInFlight is above zero, or while AsyncOperations is above zero and no dialog is up. It is not enough for a person looking at a console that does not return. A count of 1 is the same whether the request left a moment ago or has been stuck for a minute, and it does not say which service operation is at fault.

The information belongs here, because this is the only place I know of that hears about each request as it starts and ends. Wrapping the web service client's handler would be the other route, but that means touching how the client is built, and it covers only the clients somebody remembers to wrap. The diagnostic events already reach this observer, so I keep what they bring instead of dropping it.

I add a dictionary from the request message to a small record of what is known about it. HttpRequestMessage does not override equality, so the key is the instance, and two simultaneous requests to the same address remain two entries. It has to be a concurrent dictionary: start and stop events are raised on whatever thread sends or completes the request, while the description is most likely asked for on the thread that pumps.

Getting at the message takes reflection. The payload types of these events are not public in System.Net.Http, but both the start and the stop payload expose a public Request property. I read it by name and accept null at every step: a null payload, a missing property or a value of another type all yield no request. An exception inside an observer could surface in the middle of sending, and a reporting aid must never make a request fail.

When no request can be read, the counter still moves exactly as it does now. Such a request is therefore counted but not listed, and I say so in the member's comment. Deriving HttpRequestsInFlight from the dictionary's size would look tidier, but then a payload of an unexpected shape would make the host believe the app is idle and stop waiting too early. Keeping the integer as the authority avoids that risk.

The order of the two steps matters a little. On start I store the entry before incrementing, and on stop I remove it before decrementing. For a request the events identify, a thread that sees the count fall back to zero therefore no longer finds that request in the list. The reverse can happen for an instant, a count of one with an empty list, which is harmless for text meant for people.

The record is made from the message at the moment it is sent, not when somebody asks. A redirect can change the address on the message while it is under way, and I would rather report what the app asked for. It also means the description never reads a message that another thread is working on. The message stays referenced as a key only until its stop event arrives.

For the age I store Stopwatch.GetTimestamp() instead of a wall-clock time, so a clock adjustment cannot produce nonsense. The same fixed number is the sort key, which gives a stable oldest-first order; sorting by a running elapsed time would compare values read at slightly different moments. The division by Stopwatch.Frequency is integer division, so fractions are cut off. A request that starts just after the current timestamp is taken has a tiny negative difference, and that truncates to 0 as well.

The address needs some care because it ends up on a console and possibly in saved output. I take only the scheme, server and path, which leaves out user information, query and fragment. The path is what identifies the service being called, so little is lost for diagnosis. A request with no address, or with one that is not absolute, gets a fixed phrase in its place, since asking a relative Uri for these components would throw.

Take a GET whose address ends in /orders?page=2, sent 3.7 seconds ago, with one async void method awaiting it. Today HttpRequestsInFlight gives 1 and nothing more can be had. With the new code that number is still 1, and the description has two lines: GET, the address up to /orders and "(3 s)", followed by "1 async void method still running". The page number does not appear anywhere.

Now add a POST sent 0.4 seconds ago. The count is 2, and the GET comes first because its timestamp is smaller, with the POST after it showing "(0 s)". Once the GET's stop event arrives, its entry goes and the count drops to 1, so the POST leads the list. With nothing in flight and no async void method running, the result is an empty list, which a caller can test without parsing any text.

For async void methods I can offer only the number. The synchronization context is told that an operation starts or completes, not which method it is, so a name would have to be guessed from a stack trace. I add the line only when the number is above zero, without the further condition the pumping code uses, that no dialog is up. I return the lines as a list instead of one joined string, so the caller decides how to print them. Printing them, say when a wait drags on, is a separate step in the console platform.

A test should pin the listing down against a handler or local server that holds its answer back. It should check that the line carries the method and path without the query, that two held requests come out oldest first, and that the list is empty after both are answered. One more case worth having is a request that fails or is cancelled: its stop event should still arrive and clear the entry, and the count already relies on that same event. The comments at the top and on the observer also need to say that requests are now remembered as well as counted.

@@ -2,12 +2,15 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Net.Http;
 using System.Threading;
 
 // Stand-in for the phone's main (UI) thread: the queue of work posted to it, by
 // Device.BeginInvokeOnMainThread and by awaits through its SynchronizationContext, which the thread
 // playing the main thread pumps; and what keeps the app busy: async void methods still running and
-// HTTP requests of the app's web service client still in flight.
+// HTTP requests of the app's web service client still in flight. Both are counted, and can be described
+// in words to tell a person what the app is waiting for.
 namespace StudioMobile.ConsoleHost
 {
     /// <summary>
@@ -21,6 +24,10 @@
         static int _asyncOperations;
         static int _httpRequests;
 
+        // The requests behind _httpRequests, as far as the diagnostic events say which they are.
+        static readonly ConcurrentDictionary<HttpRequestMessage, PendingHttpRequest> PendingHttpRequests =
+            new ConcurrentDictionary<HttpRequestMessage, PendingHttpRequest>();
+
         internal static readonly MainThreadContext Instance = new MainThreadContext();
 
         /// <summary>
@@ -37,6 +44,30 @@
         /// HTTP requests sent and not answered yet.
         /// </summary>
         public static int HttpRequestsInFlight => Volatile.Read(ref _httpRequests);
+
+        /// <summary>
+        /// What the app is waiting for, as lines for a person to read: each HTTP request in flight, the oldest
+        /// first, with its method, address and age in whole seconds; then the number of async void methods still
+        /// running. Empty when there is neither. A request that the diagnostic events do not identify is
+        /// counted in HttpRequestsInFlight but not listed here.
+        /// </summary>
+        public static IReadOnlyList<string> DescribePendingWork()
+        {
+            long lngNow = Stopwatch.GetTimestamp();
+            List<string> lines = PendingHttpRequests.Values
+                .OrderBy(pending => pending.Started)
+                .Select(pending => pending.Describe(lngNow))
+                .ToList();
+
+            int intAsyncOperations = AsyncOperations;
+            if (intAsyncOperations > 0)
+            {
+                lines.Add(intAsyncOperations == 1
+                    ? "1 async void method still running"
+                    : $"{intAsyncOperations} async void methods still running");
+            }
+            return lines;
+        }
 
         /// <summary>
         /// Makes the calling thread the main thread and installs this context on it.
@@ -125,7 +156,44 @@
         }
 
         /// <summary>
-        /// Counts HttpClient's requests through its diagnostic events (the WCF client uses HttpClient).
+        /// What is known of an HTTP request in flight. It is taken when the request is sent, because the
+        /// message can change on its way (a redirect replaces the address).
+        /// </summary>
+        sealed class PendingHttpRequest
+        {
+            readonly string _description;
+
+            public PendingHttpRequest(HttpRequestMessage request)
+            {
+                _description = $"{request.Method} {AddressOf(request.RequestUri)}";
+                Started = Stopwatch.GetTimestamp();
+            }
+
+            /// <summary>
+            /// The Stopwatch timestamp of the moment the request was sent.
+            /// </summary>
+            public long Started { get; }
+
+            public string Describe(long lngNow)
+            {
+                long lngSeconds = (lngNow - Started) / Stopwatch.Frequency;
+                return $"{_description} ({lngSeconds} s)";
+            }
+
+            // Scheme, server and path only: user name and query can hold what does not belong on a console.
+            static string AddressOf(Uri uri)
+            {
+                if (uri == null || !uri.IsAbsoluteUri)
+                {
+                    return "(no absolute address)";
+                }
+                return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            }
+        }
+
+        /// <summary>
+        /// Counts HttpClient's requests through its diagnostic events (the WCF client uses HttpClient), and
+        /// remembers which they are until they are answered.
         /// </summary>
         sealed class HttpRequestCounter : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>
         {
@@ -137,14 +205,28 @@
                 }
             }
 
+            // The payload types of the events are not public, but both have a public Request property.
+            static HttpRequestMessage RequestOf(object payload)
+            {
+                return payload?.GetType().GetProperty("Request")?.GetValue(payload) as HttpRequestMessage;
+            }
+
             public void OnNext(KeyValuePair<string, object> value)
             {
                 if (value.Key == "System.Net.Http.HttpRequestOut.Start")
                 {
+                    if (RequestOf(value.Value) is HttpRequestMessage request)
+                    {
+                        PendingHttpRequests[request] = new PendingHttpRequest(request);
+                    }
                     Interlocked.Increment(ref _httpRequests);
                 }
                 else if (value.Key == "System.Net.Http.HttpRequestOut.Stop")
                 {
+                    if (RequestOf(value.Value) is HttpRequestMessage request)
+                    {
+                        PendingHttpRequests.TryRemove(request, out _);
+                    }
                     Interlocked.Decrement(ref _httpRequests);
                 }
             }
